The analytics helper always sends: every screen view and every event goes to Answers and, once a tracking id exists, to Google Analytics. An app cannot stop this at runtime, for example when the user turns analytics off in settings or has not yet agreed to it. Apps need a switch they can flip at any time. While it is off, no view or event should reach either service. Turning it back on should resume sending without setting the tracker up again. Apps that never touch the switch must keep today's behaviour, so it starts on. Callers use it as `AnalyticsHelper.Enabled`.

Right now there are two public tracking entry points, TrackView and TrackEvent. Both run straight through. TrackView logs the page name, calls Answers.Instance.LogContentView and, if the Tracker property returns a tracker, sets the screen name and page and sends a screen view. TrackEvent logs the event, calls Answers.Instance.LogCustom when the action is non-empty, and sends an event hit whenever a tracker exists. Neither method has any state that says "don't send". Apart from an empty page name, which skips a view entirely, the only thing that ever suppresses a Google Analytics hit is a missing tracking id, and that never suppresses Answers. So an app that wants to respect a user's opt-out has no way to do it short of wrapping every call site. Those call sites are spread over the ad providers and queuers and the page and home fragments, and that route is not realistic.

I want one static switch in the helper, readable and writable by the app as AnalyticsHelper.Enabled. It is backed by a private _enabled field that starts true. Starting true matters. The ad code, the fragments and the tests all call TrackView and TrackEvent without knowing about any switch, and they must keep getting exactly what they get today. With the default on, a call such as TrackView("HomePage") after Initialize("UA-test") still logs "Analytics => Tracking page: HomePage", still logs a content view to Answers, and still sends a screen view with page "Home".

The check belongs at the very top of TrackView and TrackEvent, before anything is logged as tracked and before either Answers or the tracker is touched. When _enabled is false both methods log a short "skipping" line and return. With tracking off, TrackEvent("ads", "Mpu1-DFP", "loaded") then produces only "Analytics => Skipping event (tracking disabled): ads, Mpu1-DFP, loaded". It produces no LogCustom call and no event hit. Today the same call would log the tracking line, call LogCustom with Category "ads" and Label "loaded", and send the hit. I keep a log line on the skip path because the file already logs every tracking call. Without it, a silently opted-out app would look as if tracking were broken.

I also considered gating inside the Tracker getter, or only around the Send calls. The getter alone would leave Answers still receiving everything, so it would be only half an opt-out. Gating around each Send would spread the condition over two places inside the two methods and would still need separate handling for the Answers calls. An early return covers both services in one spot per method. Because the Tracker getter is only reached from inside those methods, the lazy creation from the ad manager's DFP tracking id is also skipped while tracking is off, and that needs no extra code.

Initialize stays as it is. If an app calls it while tracking is off, the tracker is still built and kept in _instance. Nothing is sent, because every send path sits behind the new check. This is what makes "switch back on and carry on" work. The tracker and its id survive a disable/enable cycle, so re-enabling does not need another Initialize call or another lookup through AdManager.Instance. Clearing _instance on disable would force exactly that, and I don't want it.

The setter only acts when the value actually changes. It stores the new value and logs "Analytics => Tracking enabled" or "Analytics => Tracking disabled". Apps will probably set the value from a stored preference on every launch, so ignoring no-op assignments keeps the log from filling with repeated lines. The getter just returns the field. I avoid extra state such as persisting the choice. Where the preference lives is the app's business, and the helper stays a thin in-memory switch.

On threading: ad callbacks may come in off the UI thread while a settings screen flips the switch. Reads and writes of a bool are atomic, so a call racing with a toggle either sends or skips as a whole. An event that slips through just as the user toggles is acceptable for an analytics switch, so I add no locking. That also matches the rest of the file, which already uses the static _instance without any.

Some edge cases behave as follows. An empty page name with tracking off now logs a skip line, where before it logged nothing. That is harmless and only shows up in the log. An empty action with tracking on behaves exactly as today: Answers is skipped and the tracker still gets the hit, so the comment about that stays true. The header comment needs a sentence saying that tracking can be switched off at runtime and that the same tracker is reused when it is switched back on, so the file's description still matches what it does.

A test should pin down three things. The first is that Enabled is true by default and the existing calls behave as before. The second is that after setting Enabled to false, TrackView and TrackEvent reach neither Answers nor the tracker. The third is that after Initialize("UA-test"), a false/true round trip leaves tracking working again without a second Initialize. It is also worth asserting that setting the same value twice does not flip anything.

@@ -2,6 +2,9 @@
  * Sends screen views and custom events to both Answers and a single static Google Analytics
  * tracker. The tracker is built by Initialize, or lazily on first use from the ad manager's DFP
  * tracking id. While no id is available the tracker stays null, and only logging and Answers run.
+ * Tracking can be switched off at runtime, for instance when the user declines analytics; while
+ * it is off no view or event reaches Answers or the tracker, and switching it back on resumes
+ * sending with the same tracker.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,25 @@
 	public class AnalyticsHelper
 	{
 		private static Tracker _instance;
+
+		// Starts on, so apps that never touch the switch keep sending exactly as before.
+		private static bool _enabled = true;
+
+		public static bool Enabled
+		{
+			get
+			{
+				return _enabled;
+			}
+			set
+			{
+				if (_enabled == value)
+					return;
+
+				_enabled = value;
+				Logger.Info("Analytics => Tracking " + (value ? "enabled" : "disabled"));
+			}
+		}
 
 		private static Tracker Tracker
 		{
@@ -42,6 +64,12 @@
 
 		public static void TrackView(string name)
 		{
+			if (!_enabled)
+			{
+				Logger.Info("Analytics => Skipping page (tracking disabled): " + name);
+				return;
+			}
+
 			if (!string.IsNullOrEmpty(name))
 			{
 				Logger.Info("Analytics => Tracking page: " + name);
@@ -63,6 +91,12 @@
 
 		public static void TrackEvent(string category, string action, string label = null)
 		{
+			if (!_enabled)
+			{
+				Logger.Info("Analytics => Skipping event (tracking disabled): " + category + ", " + action + ", " + label);
+				return;
+			}
+
 			Logger.Info("Analytics => Tracking event: " + category + ", " + action + ", " + label);
 
 			if (!string.IsNullOrEmpty(action))
